After a user types a name for a manual style label and confirms the dialog that adds it to the custom dictionary, the step only clears its selection. The new entry is missing from the loaded entries, so the user must search for what was just created and pick it by hand. After confirmation, the entries should be reloaded for the typed name, and the new entry should be selected when it can be identified without doubt. Otherwise the selection stays cleared. Results that arrive late from a superseded search must not overwrite or extend the newer list.

I start from what happens when the dialog returns. `AddNewDictionary` checks that `result.Result` is true and that the step has a `DictionaryId`, then sets `SelectedDictionaryValue` and `NewItemName` to null and stops. Nothing touches `DictionaryItems`, so the collection still holds whatever the last search returned before the entry existed.

The effect is that the step forgets what the user wanted. They typed a name because they needed that label, and confirming the dialog leaves them with an empty selection. If an entry was selected before, the setter has also reset `ValueModel.Description` to null. `ItemSelectorViewModel` reads the `ValueModel` of this step, so the description is what matters to the rest of the selector.

Take a concrete case. "Bold" is selected, the user types "Gold trim", opens the dialog and confirms an entry named "Gold trim" with no description. Under the present lines the selection is null, the description is null and the list is the old one. With the new lines the step searches with `Name` "Gold trim" and `Skip` 0, replaces the list with the result, finds the one entry of that name and selects it. The setter then prefers a description and falls back to the name, so the label becomes "Gold trim".

The simplest alternative is to build an entry locally from the typed name and select that. I reject it because the user can fill in a description in the dialog, and probably can change the name too. A made-up object would carry neither. Only the service knows what was really stored, so I ask it again through the same `Search` call that already feeds the list.

Another option is to keep the old list and append the new entry to it. That would break the paging, because the collection would hold an item that its search never returned, and a later page could return the same entry again. Starting a fresh result set, as a request with `Skip` 0 already does, keeps the collection equal to the answer of one search.

The reload needs a page size and an ordering. The search command receives both in its `SearchFilterModel`, so I remember the last filter and reuse its `OrderBy`, `OrderDirection` and `Take`. If the user adds an entry before any search has run, there is no filter to copy, and I fall back to a page of 20 entries, which is also the page size that the existing comment uses as its example.

Identification has to be careful, because I only have the typed text to go by. I compare trimmed names without regard to case, since the dialog may change the casing. If several entries match, I narrow them to those with identical casing. Unless exactly one remains, nothing is selected. With "Bold" and "BOLD" on the page and "Bold" typed, the first is chosen. With two entries both called "Bold", the selection stays empty, because picking one could silently write the wrong description.

There are cases where the entry is not found. The user may have renamed it in the dialog, or more matching names may exist than fit on the first page. The selection then stays cleared, as it is today, and the list shows the results for the typed name. That list can be empty after a rename, and the next search replaces it. Reading page after page to hunt for the entry would be out of proportion to this.

The reload takes time, and the user can act meanwhile. They may pick another entry, type a description by hand, or the step may be mapped to another value. So I take note of `ValueModel` and its description before waiting, and I select the entry only if both are unchanged and `SelectedDictionaryValue` is still null. The user's later choice always wins over the automatic one.

A second source of loading also makes an existing weakness worse. `SearchDictionaryItemsByName` applies its result whenever the service answers, without checking whether a newer search has started. If "Bo" is slow and "Bold" is fast, the list first shows the results for "Bold" and then falls back to those for "Bo". Setting `NewItemName` to null may well trigger a search in the view at the very moment the reload starts, so this overlap becomes likely.

I therefore number the result sets. Each request with `Skip` 0, and each reload, increments a counter, while a request for a further page works under the current number. After the wait, the items go into `DictionaryItems` only if the number is still the latest. In the example, "Bo" holds 2 and "Bold" holds 3, since the first `Map` with a dictionary already took 1, so the late answer for "Bo" is ignored. The same check discards a page that was requested before a new result set began. `Map` also increments the counter when the step moves to a different dictionary, because an answer from the former dictionary has no place in the list.

The return value of the search keeps its meaning: it is true when the service returned items for that request, even if they came too late to be displayed. I leave it that way because the consumer of the command probably uses it to decide whether to ask for more, and a changed meaning could stop its paging. Similarly, a superseded reload still selects its entry, since the label should not depend on which list happens to be on display.

`AddNewDictionaryCommand` stays a `DelegateCommand`, so existing bindings keep working. This means the handler becomes `async void`. I accept that here because it is the top-level handler of a command and nothing could await it anyway. A failing search after the dialog is not swallowed; it surfaces on the UI context, which is also where an exception from the dialog itself would go. The new entry is already stored by then, so only the convenience of selecting it is lost.

Tests should pin down the "Gold trim" case with and without a description, the ambiguous names, a blank name, and a dialog that is not confirmed, which must neither search nor change the selection. For the ordering, a service stub whose tasks complete on demand can finish "Bold" before "Bo" and check that the list keeps the results for "Bold". One more test should select a different entry while the reload is pending and check that this entry survives.

@@ -3,7 +3,8 @@
  * ManualStyleModel value. The text can come from a custom dictionary: a paged search command fills
  * DictionaryItems, and choosing an entry copies its description or name into the value model.
  * Adding a dictionary entry passes the dictionary id and typed text through ViewParams to a
- * dialog. Selection members of the step interface are constants or empty, because this step offers
+ * dialog; once confirmed, the entries are reloaded for that text and the new entry is selected.
+ * Selection members of the step interface are constants or empty, because this step offers
  * no list of choices. ParentViewModel must be set before initialization, and Map before ValueModel
  * is used.
  */
@@ -37,6 +38,11 @@
 {
     public class ManualStyleViewModel : EditViewModel<ConfigurationMasterStepModel>, IItemStepViewModelBase
     {
+        /// <summary>
+        /// Page size for reloading the entries when no search has supplied one yet.
+        /// </summary>
+        private const int DefaultDictionaryPageSize = 20;
+
         private readonly CustomDictionaryService _customDictionaryService;
         private readonly INavigationExplorer _navigationExplorer;
         /// <summary>
@@ -49,6 +55,16 @@
         private bool _useDictionary;
         private ManualStyleModel _valueModel;
         private string _newItemName;
+        /// <summary>
+        /// The latest filter passed to the search command. A reload takes its ordering and page size
+        /// from here.
+        /// </summary>
+        private SearchFilterModel _lastSearchFilter;
+        /// <summary>
+        /// Number of the latest result set. A response that belongs to an earlier number is not
+        /// written to DictionaryItems.
+        /// </summary>
+        private int _dictionaryResultSetVersion;
 
         public ManualStyleViewModel(
             IValidationManager validationManager,
@@ -165,7 +181,7 @@
 
         /// <summary>
         /// The command parameter is the name typed by the user, which AddNewDictionary forwards to
-        /// the dialog.
+        /// the dialog and then uses to find and select the added entry.
         /// </summary>
         public DelegateCommand AddNewDictionaryCommand => GetCommand<DelegateCommand, string>(() => AddNewDictionaryCommand, AddNewDictionary);
 
@@ -190,6 +206,13 @@
 
         public void Map<T>(ConfigurationMasterStepModel step, IList<T> dimensionDimensionValues) where T : IStepValue
         {
+            if (Model?.DictionaryId != step.DictionaryId)
+            {
+                // Responses still on their way belong to the former dictionary and must not reach
+                // the list of the new one.
+                _dictionaryResultSetVersion++;
+            }
+
             Model = step;
             // Uses only the first value. An empty list throws, and a value that is not a
             // ManualStyleModel leaves ValueModel null.
@@ -203,7 +226,11 @@
             }
         }
 
-        private void AddNewDictionary(string name)
+        /// <summary>
+        /// Returns void because it is the handler of a DelegateCommand; a failing reload surfaces on
+        /// the UI context, like an exception from the dialog.
+        /// </summary>
+        private async void AddNewDictionary(string name)
         {
             // The dialog reads its input from ViewParams under these two keys, so both are set
             // before it opens.
@@ -221,8 +248,77 @@
                     // Going through the setter also resets ValueModel.Description to null.
                     SelectedDictionaryValue = null;
                     NewItemName = null;
+
+                    await SelectAddedDictionaryItem(name?.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the entries for the given name and selects the added entry, unless the user or a
+        /// new mapping has changed the value in the meantime.
+        /// </summary>
+        private async Task SelectAddedDictionaryItem(string name)
+        {
+            var filterModel = new CustomDictionaryItemFilter
+            {
+                ParentId = Model.DictionaryId.Value,
+                Name = name,
+                Skip = 0,
+                Take = DefaultDictionaryPageSize,
+            };
+
+            if (_lastSearchFilter != null)
+            {
+                filterModel.OrderBy = _lastSearchFilter.OrderBy;
+                filterModel.OrderDirection = _lastSearchFilter.OrderDirection;
+                filterModel.Take = _lastSearchFilter.Take;
+            }
+
+            var valueModel = ValueModel;
+            var description = valueModel?.Description;
+
+            var items = await LoadDictionaryItems(filterModel, true);
+
+            // A choice or a text entered during the reload takes precedence over the added entry.
+            if (!ReferenceEquals(valueModel, ValueModel)
+                || valueModel?.Description != description
+                || SelectedDictionaryValue != null)
+            {
+                return;
+            }
+
+            var addedItem = FindDictionaryItemByName(items, name);
+            if (addedItem != null)
+            {
+                // The setter also copies the description or name into ValueModel.
+                SelectedDictionaryValue = addedItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the only entry with the given name. Casing decides between several matches, and null
+        /// is returned when the entry still cannot be identified without doubt.
+        /// </summary>
+        private static CustomDictionaryItemDto FindDictionaryItemByName(IList<CustomDictionaryItemDto> items, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var matches = items
+                .Where(item => string.Equals(item.Name?.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                matches = matches
+                    .Where(item => string.Equals(item.Name?.Trim(), name, System.StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private async Task<bool> SearchDictionaryItemsByName(SearchFilterModel filter)
@@ -244,23 +340,47 @@
                 Take = filter.Take,
             };
 
-            var items = await _customDictionaryService.Search(filterModel);
-
-            // Perform paged collection.
-            if (filter.Skip == 0)
-            {
-                // With Take 20, a request with Skip 0 starts a new result set by replacing the
-                // collection, while Skip 20 falls through to append the next page.
+            _lastSearchFilter = filter;
+
+            // With Take 20, a request with Skip 0 starts a new result set, while Skip 20 appends the
+            // next page to the current one.
+            var items = await LoadDictionaryItems(filterModel, filter.Skip == 0);
+
+            // True when the page returned items, and false for an empty page. This also holds for a
+            // response that came too late to be shown.
+            return items.Any();
+        }
+
+        /// <summary>
+        /// Queries the dictionary and writes the response to DictionaryItems, unless a newer result
+        /// set was started while the query was running. The response is returned in either case.
+        /// </summary>
+        private async Task<List<CustomDictionaryItemDto>> LoadDictionaryItems(CustomDictionaryItemFilter filterModel, bool startsResultSet)
+        {
+            if (startsResultSet)
+            {
+                _dictionaryResultSetVersion++;
+            }
+
+            var version = _dictionaryResultSetVersion;
+            var items = new List<CustomDictionaryItemDto>(await _customDictionaryService.Search(filterModel));
+
+            if (version != _dictionaryResultSetVersion)
+            {
+                return items;
+            }
+
+            if (startsResultSet)
+            {
                 DictionaryItems = new ObservableRangeCollection<CustomDictionaryItemDto>(items);
             }
             else
             {
-                // Appending relies on an earlier Skip 0 call having created DictionaryItems.
+                // Appending relies on an earlier result set having created DictionaryItems.
                 DictionaryItems.AddRange(items);
             }
 
-            // True when the page returned items, and false for an empty page.
-            return items.Any();
+            return items;
         }
 
         #endregion
